The whale's splash sounds are hard to tune and sound the same every time. Whenever a splash total passes its threshold, a clip plays at full volume. A barely-over-threshold dip sounds as loud as a full breach. The same clip can repeat back to back, and nothing stops sounds from stacking when the body crosses the surface over several frames. The thresholds, decay time and warm-up are fixed numbers in code. Splash loudness should follow the size of the splash, and repeats and rapid retriggers should be avoided. All of these should be adjustable in the inspector, with today's thresholds, decay and warm-up kept as defaults. A missing clip list should mean silence, not an exception.

The sound side of this component works from two accumulated totals, splashDowns and splashUps. Every mass point that crosses the surface adds its estimated speed divided by whalePhysics.MassPointsCount to one of them. In the last part of Update, after the per-point loop, splashUps above 0.2f or splashDowns above 0.4f plays a random clip through splashAudioSource.PlayOneShot and resets that total to zero. Both totals then lose Time.deltaTime / 12 and are floored at zero. The whole block is gated by Time.frameCount > 5, and during those first frames the totals are cleared. The header over the sound fields even says "to refactor".

The first weakness is that the size of a splash is thrown away at the moment it matters. A total of 0.41 and a total of 5 both produce the same PlayOneShot call with no volume scale, so the clip plays at the source's full level. Take one point out of ten entering at 5 units/s. It adds 0.5 to splashDowns, which passes 0.4 and plays at volume 1. Ten points entering together at the same speed push splashDowns to 5 in one frame and also play at volume 1. The accumulator already measures intensity, but that measure is used only as a yes/no trigger.

The second weakness is the clip choice. Random.Range(0, Length) over the clip array can return the same index twice in a row, and with two or three clips that happens often enough to be noticed. The third is retriggering. When a large body crosses the surface over a few consecutive frames, each frame can push a total over the threshold right after it was reset, and one-shots stack almost on top of each other.

The thresholds, the decay time of 12 and the warm-up of 5 frames are all literals. Tuning them means editing code, which is why they become serialized fields. Their initial values are exactly 0.4f, 0.2f, 12 and 5, so a component that never touches them behaves as before on those points. This matters because the component is also created at runtime through AddComponent, where only field initializers apply.

For loudness I map the total that triggers the sound onto a volume between splashQuietVolume and splashLoudVolume. The lower end of the range is the kind's threshold and the upper end is a new per-kind "full volume at" total, using Mathf.InverseLerp followed by Mathf.Lerp. PlayOneShot already accepts a volume scale, so no other audio API is needed. I considered scaling the volume by the crossing speed of the single point that tipped the total over. That would ignore everything the accumulator gathered from the other points in the same and earlier frames, and the total is the better measure of how much of the body hit the water. I also avoid touching splashAudioSource.pitch. It is shared by every clip already playing on the source, so per-shot pitch variation would bend sounds that are still ringing.

With defaults of 0.35 and 1 for the volume range, and full volume at 2 for splash-downs and 1 for splash-ups, the single-point example above changes. splashDowns at 0.5 gives InverseLerp(0.4, 2, 0.5) = 0.0625, so the volume is 0.35 + 0.65 × 0.0625 ≈ 0.39 instead of 1. The ten-point entry at 5 clamps to t = 1 and still plays at volume 1. A splash-up total of 0.6 gives InverseLerp(0.2, 1, 0.6) = 0.5 and a volume of 0.675. A total only just above 0.2 plays near 0.35.

For repetition I keep the last index played per kind. When there are at least two clips and a previous index exists, I draw from Length − 1 slots and shift the draw up by one if it lands on or past the last index. This gives a uniform choice among the other clips without a retry loop. On the first play there is no previous index, so the draw covers the full Length. With one clip the only index is 0 and there is nothing to avoid.

For retriggering I add a cooldown per kind, measured with Time.time against the time that kind last played, and starting at negative infinity so the first sound is never held back. The important design point is what happens when a total crosses its threshold during the cooldown. I do not reset it. It keeps accumulating and decaying, and when the cooldown ends the sound plays once, at the volume of everything gathered so far. This folds a burst of crossings into one louder splash instead of dropping them. The default cooldown of 0.15 s holds a sound back for at most 0.15 s after the last one of its kind. It is a new behaviour that the task asks for.

An empty clip array currently reaches splashUpClips[Random.Range(0, 0)], which is index 0 of an empty array and throws. For a component added through AddComponent, the serialized arrays are probably empty unless something fills them afterwards, so this is a realistic path. The shared play routine returns silently for a null or empty array. The total is still reset and the cooldown timestamp still set, so the accumulator keeps behaving the same whether or not clips exist.

The decay keeps its shape: each total loses Time.deltaTime divided by the decay time and is floored at zero. The divisor now comes from splashDecayTimeSeconds, held to at least 0.01 so a zero in the inspector cannot divide by zero. I also add an OnValidate that keeps thresholds, cooldown and warm-up non-negative, clamps both volumes to 0..1, and keeps each full-volume total at or above its threshold. The volume routine still guards the equal-or-inverted case by returning the loud volume, because OnValidate only runs in the editor.

Comments have to follow. The class summary describes the totals as simply playing one-shots past a threshold, so it gains a sentence about volume, cooldown and clip rotation. The remark in the entry branch about passing "the 0.4 sound threshold" becomes a reference to the default of splashDownThreshold. The warm-up comment names the new field. The decay comment keeps its 0.3-in-3.6-s example, qualified as the default.

Some edge cases. With splashSoundWarmupFrames at 0, the gate becomes Time.frameCount > 0, so only the very first frame is suppressed. A cooldown of 0 gives the present retrigger behaviour with volume scaling on top. Equal quiet and loud volumes give a constant volume, and setting both to 1 reproduces today's loudness exactly. The splash particles, droplet and bubble emission, and the speed estimates, including the smoothDeltaTime on exit, stay as they are. Only the sound path changes.

A test should pin the volume mapping at its ends and middle: a total at the threshold gives splashQuietVolume, one at or above the full-volume total gives splashLoudVolume, and 0.6 for splash-ups gives 0.675 with the defaults. It should check that with two clips, consecutive picks always alternate and that one clip always gives index 0. It should check that a total above threshold inside the cooldown survives until the cooldown ends and then resets to zero. It should check that empty clip arrays no longer throw. It should also confirm that the defaults still trigger at 0.4 and 0.2 and stay silent through the first five frames.

@@ -5,6 +5,8 @@
  * timer value of -1 marks a timer that is not running. Entering the water emits a splash scaled by
  * the point's speed; recent exits trail droplets and recent entries trail bubbles. Speeds at
  * crossings also feed two decaying totals that play one-shot sounds once they pass a threshold.
+ * The size of a total when it triggers sets the volume of the sound, each kind of sound waits out
+ * a short cooldown before it can play again, and the same clip is not picked twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,53 @@
     float splashDowns;
     [SerializeField][ReadOnly]
     float splashUps;
+
+    /// <summary>
+    /// splashDowns must pass this total before a splash-down sound plays.
+    /// </summary>
+    [SerializeField]
+    float splashDownThreshold = 0.4f;
+    /// <summary>
+    /// splashUps must pass this total before a splash-up sound plays.
+    /// </summary>
+    [SerializeField]
+    float splashUpThreshold = 0.2f;
+    /// <summary>
+    /// A splashDowns total at or above this plays at splashLoudVolume.
+    /// </summary>
+    [SerializeField]
+    float splashDownFullVolumeAt = 2f;
+    /// <summary>
+    /// A splashUps total at or above this plays at splashLoudVolume.
+    /// </summary>
+    [SerializeField]
+    float splashUpFullVolumeAt = 1f;
+    /// <summary>
+    /// Volume of a sound triggered by a total just over its threshold.
+    /// </summary>
+    [SerializeField]
+    float splashQuietVolume = 0.35f;
+    /// <summary>
+    /// Volume of a sound triggered by a total at its full-volume value or above.
+    /// </summary>
+    [SerializeField]
+    float splashLoudVolume = 1f;
+    /// <summary>
+    /// Seconds that must pass before the same kind of splash sound plays again. A total that
+    /// passes its threshold during the cooldown keeps accumulating until it can play.
+    /// </summary>
+    [SerializeField]
+    float splashSoundCooldown = 0.15f;
+    /// <summary>
+    /// Seconds for each splash total to lose 1.
+    /// </summary>
+    [SerializeField]
+    float splashDecayTimeSeconds = 12;
+    /// <summary>
+    /// No splash sound plays until Time.frameCount passes this value.
+    /// </summary>
+    [SerializeField]
+    int splashSoundWarmupFrames = 5;
 
     [SerializeField]
     float velocityMultiplierForSplashMin = 0.5f;
@@ -64,6 +113,11 @@
         = new System.Collections.Generic.Dictionary<Transform, float>();
     System.Collections.Generic.Dictionary<Transform, float> massPointBubbleEmission 
         = new System.Collections.Generic.Dictionary<Transform, float>();
+
+    int lastSplashDownClip = -1;
+    int lastSplashUpClip = -1;
+    float lastSplashDownTime = float.NegativeInfinity;
+    float lastSplashUpTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -137,7 +191,7 @@
 
                 // Each point adds its speed divided by the point count, so the total behaves like
                 // an average over the body. One point of ten entering at 5 units/s adds 0.5,
-                // enough to pass the 0.4 sound threshold.
+                // enough to pass the default splashDownThreshold of 0.4.
                 splashDowns += (1/(float)whalePhysics.MassPointsCount) * vel;
             }
 
@@ -152,6 +206,7 @@
                 // Uses smoothDeltaTime, unlike the entry branch, which uses deltaTime.
                 float vel = distance / Time.smoothDeltaTime;
 
+                // Compared against splashUpThreshold, 0.2 by default, at the end of Update.
                 splashUps += (1 / (float)whalePhysics.MassPointsCount) * vel;
             }
             
@@ -205,19 +260,26 @@
 
             massPointPosition[_transform] = _transform.position;
         }
-        // During the first five frames, no sound plays and both totals are cleared.
-        if (Time.frameCount > 5)
-        {
-            if (splashUps > 0.2f)
-            {
-                splashAudioSource.PlayOneShot(
-                    splashUpClips[Random.Range(0, splashUpClips.Length)]);
+        // Until Time.frameCount passes splashSoundWarmupFrames (5 by default), no sound plays
+        // and both totals are cleared.
+        if (Time.frameCount > splashSoundWarmupFrames)
+        {
+            // A total over its threshold waits out the cooldown without being reset, so crossings
+            // close together end in one louder sound.
+            if (splashUps > splashUpThreshold
+                && Time.time - lastSplashUpTime >= splashSoundCooldown)
+            {
+                PlaySplash(splashUpClips, ref lastSplashUpClip,
+                    SplashVolume(splashUps, splashUpThreshold, splashUpFullVolumeAt));
+                lastSplashUpTime = Time.time;
                 splashUps = 0;
             }
-            if (splashDowns > 0.4f)
-            {
-                splashAudioSource.PlayOneShot(
-                    splashDownClips[UnityEngine.Random.Range(0,splashDownClips.Length)]);
+            if (splashDowns > splashDownThreshold
+                && Time.time - lastSplashDownTime >= splashSoundCooldown)
+            {
+                PlaySplash(splashDownClips, ref lastSplashDownClip,
+                    SplashVolume(splashDowns, splashDownThreshold, splashDownFullVolumeAt));
+                lastSplashDownTime = Time.time;
                 splashDowns = 0;
             }
         }
@@ -227,9 +289,9 @@
             splashDowns = 0;
         }
         {
-            float decayTimeSeconds = 12;
-            // Each total loses 1 per 12 seconds and is floored at 0, so 0.3 fades in 3.6 s if no
-            // crossing adds to it.
+            float decayTimeSeconds = Mathf.Max(0.01f, splashDecayTimeSeconds);
+            // Each total loses 1 per splashDecayTimeSeconds and is floored at 0, so with the
+            // default of 12 seconds 0.3 fades in 3.6 s if no crossing adds to it.
             splashUps -= Time.deltaTime / decayTimeSeconds;
             splashUps = Mathf.Max(0, splashUps);
 
@@ -237,4 +299,53 @@
             splashDowns = Mathf.Max(0, splashDowns);
         }
     }
+
+    /// <summary>
+    /// Maps a splash total to a one-shot volume: a total at the threshold plays at
+    /// splashQuietVolume, and one at or above fullVolumeAt plays at splashLoudVolume.
+    /// </summary>
+    float SplashVolume(float total, float threshold, float fullVolumeAt)
+    {
+        float quiet = Mathf.Clamp01(splashQuietVolume);
+        float loud = Mathf.Clamp01(splashLoudVolume);
+        if (fullVolumeAt <= threshold) return loud;
+        float t = Mathf.InverseLerp(threshold, fullVolumeAt, total);
+        return Mathf.Lerp(quiet, loud, t);
+    }
+
+    /// <summary>
+    /// Plays one clip from clips at the given volume, never the same index twice in a row when
+    /// there is more than one clip. An empty or missing clip list plays nothing.
+    /// </summary>
+    void PlaySplash(AudioClip[] clips, ref int lastIndex, float volume)
+    {
+        if (clips == null || clips.Length == 0) return;
+
+        int index;
+        if (clips.Length == 1 || lastIndex < 0 || lastIndex >= clips.Length)
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 indices and step over the last one.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex) index++;
+        }
+        lastIndex = index;
+        splashAudioSource.PlayOneShot(clips[index], volume);
+    }
+
+    void OnValidate()
+    {
+        splashDownThreshold = Mathf.Max(0, splashDownThreshold);
+        splashUpThreshold = Mathf.Max(0, splashUpThreshold);
+        splashDownFullVolumeAt = Mathf.Max(splashDownThreshold, splashDownFullVolumeAt);
+        splashUpFullVolumeAt = Mathf.Max(splashUpThreshold, splashUpFullVolumeAt);
+        splashQuietVolume = Mathf.Clamp01(splashQuietVolume);
+        splashLoudVolume = Mathf.Clamp01(splashLoudVolume);
+        splashSoundCooldown = Mathf.Max(0, splashSoundCooldown);
+        splashDecayTimeSeconds = Mathf.Max(0.01f, splashDecayTimeSeconds);
+        splashSoundWarmupFrames = Mathf.Max(0, splashSoundWarmupFrames);
+    }
 }
